When the tool status check has finished, the success panel can only be closed with a pointer. The footer is hidden at that point, so an operator working from the keyboard is stuck on the last page.

Let Enter and Space close the panel just as a click does, as soon as the page appears and without having to tab to it first. Assistive technology should recognise the panel as a button. A key still held down from the step before must not close the page before the result can be read. Clicking must keep working as it does now.

The page hides the footer when it initializes and leaves one way out: the panel with the check icon. That panel is a plain div with a class, an onclick callback bound to Exit and the scope attribute. It has no tabindex, so the browser never gives it keyboard focus, and it has no key handler, so a key press would do nothing even if it had focus. Exit itself is only a call to Parent?.Reset(), and nothing in it depends on a mouse.

So the gap is in the wiring, not in what closing does. Someone who uses the keyboard reaches a page that says the measurement succeeded and then cannot leave it. Because FooterHide takes the usual navigation away here, it matters more than a missing shortcut would on a page that keeps its footer.

Three things are needed on the div: a place in the tab order, a role that says what it is, and a keydown callback. I add role="button", tabindex="0" and onkeydown next to the existing onclick. Swapping the div for a real button element would bring the first two and the key behaviour for free, but it would also bring the browser's own button styling and put an h5 and an h6 inside a button, which is not valid content there. Keeping the div leaves its classes and its contents alone.

Being focusable is not enough, since the operator would still have to tab to the panel first. I capture an ElementReference for the div and call FocusAsync on it in OnAfterRenderAsync, only when firstRender is true. It cannot go in OnInitialized, because the element does not exist in the browser yet. Limiting it to the first render means a later render does not pull focus back from wherever the user has moved it. The base method is awaited first, so whatever the base component does after rendering still happens.

The handler, ExitOnKey, compares args.Key with "Enter" and with a single space, which is the value browsers report for the space bar. On a match it calls Exit, so keyboard and pointer share one path and cannot drift apart. Any other key falls through and does nothing.

Taking focus straight away creates a risk of its own. If the operator presses Enter to get to this page and keeps the key down for a moment, the browser goes on sending keydown events, and they now land on the freshly focused panel. Without a guard the page could vanish before anyone reads it. Those events carry Repeat set to true, so the handler returns early on them. The operator has to release the key and press it again, which is a deliberate act.

Some concrete inputs. Today, pressing Enter on this page gives no call to Exit, because the div neither holds focus nor listens for keys. With the new handler, a keydown with Key "Enter" and Repeat false calls Exit, and Parent?.Reset() follows. Key " " with Repeat false does the same. Key "Enter" with Repeat true returns at the first check, and Key "Tab" matches neither value, so both leave the page open. A click goes to Exit through the same onclick callback as before.

I leave the browser's default handling of keydown in place. Suppressing it would stop Space from scrolling, but Blazor's prevent-default setting applies to every key of that event, so it would also swallow Tab and trap focus on the panel. A small scroll on a page that is about to close is the lesser problem. I also do not turn the keys into a parameter: the page is handed to the multipage by its type, so there is probably no natural spot for a caller to set one.

The render method numbers its builder calls by hand, and Blazor expects those sequence numbers to follow source order. Three new attributes and the reference capture come in the middle, so the numbers after them move up, and the last content call goes from 22 to 26. The capture has to come after the attributes and before the first child, because the builder accepts attributes only directly after the element is opened. Two comments also need mending: the file header, which mentions only clicking, and the remark in OnInitialized that clicking is the only way onward.

A component test should pin down that Enter and Space each reset the parent once, that a repeated Enter and an unrelated key do not, and that a click still does. It should also check that the panel carries the role and tabindex, and that focus is requested on the first render only. What remains to try by hand in a browser is how the focus outline looks on the rounded panel, since that depends on the stylesheet.

@@ -1,8 +1,10 @@
 /*
  * Ends the tool status check. On initialization it hides the footer, sets the tool to its primary
  * color and saves the current measurement. It then shows a success panel with a check icon.
- * Clicking the panel resets the parent multipage.
+ * Clicking the panel, or pressing Enter or Space while it has the focus, resets the parent
+ * multipage. The panel takes the focus when it first appears.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +29,13 @@
 
         #endregion Injections
 
+        #region Fields
+
+        // The success panel, kept so that it can be given the keyboard focus.
+        private ElementReference panel;
+
+        #endregion Fields
+
         #region Rendering
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,23 +49,28 @@
             builder.AddAttribute(5, "b-qn0n2onsue");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "button rounded text-muted");
-            // The whole panel, icon and text included, is the click target that calls Exit.
+            // The whole panel, icon and text included, is the click target that calls Exit. It can
+            // also hold the keyboard focus, so that Enter and Space do the same.
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Exit));
-            builder.AddAttribute(9, "b-qn0n2onsue");
-            builder.AddMarkupContent(10, "<span class=\"material-icons md-48 text-primary d-grid\" b-qn0n2onsue>check</span>\n        ");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "text-center");
-            builder.AddAttribute(13, "b-qn0n2onsue");
-            builder.OpenElement(14, "h5");
-            builder.AddAttribute(15, "class", "mb-1");
-            builder.AddAttribute(16, "b-qn0n2onsue");
-            builder.AddContent(17, (string)R["ToolCheck_MeasurementSuccessful"]);
+            builder.AddAttribute(9, "role", "button");
+            builder.AddAttribute(10, "tabindex", "0");
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ExitOnKey));
+            builder.AddAttribute(12, "b-qn0n2onsue");
+            builder.AddElementReferenceCapture(13, element => panel = element);
+            builder.AddMarkupContent(14, "<span class=\"material-icons md-48 text-primary d-grid\" b-qn0n2onsue>check</span>\n        ");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "text-center");
+            builder.AddAttribute(17, "b-qn0n2onsue");
+            builder.OpenElement(18, "h5");
+            builder.AddAttribute(19, "class", "mb-1");
+            builder.AddAttribute(20, "b-qn0n2onsue");
+            builder.AddContent(21, (string)R["ToolCheck_MeasurementSuccessful"]);
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\n            ");
-            builder.OpenElement(19, "h6");
-            builder.AddAttribute(20, "class", "fw-bold mb-1");
-            builder.AddAttribute(21, "b-qn0n2onsue");
-            builder.AddContent(22, (string)R["Common_ClickToClose"]);
+            builder.AddMarkupContent(22, "\n            ");
+            builder.OpenElement(23, "h6");
+            builder.AddAttribute(24, "class", "fw-bold mb-1");
+            builder.AddAttribute(25, "b-qn0n2onsue");
+            builder.AddContent(26, (string)R["Common_ClickToClose"]);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -69,7 +83,7 @@
 
         protected override void OnInitialized()
         {
-            // With the footer hidden, clicking the panel is the page's only way onward.
+            // With the footer hidden, the panel is the page's only way onward, by click or by key.
             Parent?.FooterHide();
             // The color is set before the measurement is saved.
             ToolCheck?.SetToPrimaryColor();
@@ -81,6 +95,23 @@
             base.OnInitialized();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            // Enter and Space reach the panel only while it has the focus.
+            if (firstRender)
+                await panel.FocusAsync();
+        }
+
+        private void ExitOnKey(KeyboardEventArgs args)
+        {
+            // A key still held down from the previous page must not close this one at once.
+            if (args.Repeat)
+                return;
+            if (args.Key == "Enter" || args.Key == " ")
+                Exit();
+        }
+
         private void Exit()
         {
             // Resetting the multipage is the only action on exit; nothing more is saved here.
